A replacement in a pack upgrade is always a blind substring search. Renaming CEntityAnimation also rewrites the front of any longer name that merely starts with it, and a field rename catches any field whose name ends the same way. An upgrade can therefore corrupt pack files with names nobody asked to change.

An upgrade action should be able to say, for each replacement, that the old name must stand as a complete name. Old text that begins or ends with punctuation must work too. Existing replacements must keep their present results exactly, with nothing to change in the upgrade actions already written.

Today a ReplacementTags is a pair of strings, OldName and NewName, and its own summary states the limit: the match is exact, with no pattern rules and no word boundaries. The loop that uses it does what that says. It takes the text from File.ReadAllText and runs content.Replace(tag.OldName, tag.NewName) for each tag in turn. Nothing in that call looks at the characters on either side of a hit, so a hit inside a longer name counts as much as a hit on the name itself.

That is a weakness because of what these tags carry. One upgrade action renames the class CEntityAnimation to CAnimationTrack, and another turns the text TextureID = " into OutputFrameID = ". Both authors have one specific name in mind, but the tag has no way to say so. All an author can do now is lengthen the old text with surrounding punctuation, which only works when the punctuation is the same everywhere.

Take a file holding CEntityAnimation $1 and, further down, CEntityAnimationSet $2. With the present call the first becomes CAnimationTrack $1, which is right, and the second becomes CAnimationTrackSet $2, a class name that the rename never meant to produce. If the tag asks for a whole name, the first still becomes CAnimationTrack $1 and the second stays CEntityAnimationSet $2, because the S after the match continues the name.

The field rename shows the other edge. For the line DiffuseTextureID = "a" the present call gives DiffuseOutputFrameID = "a". A plain TextureID = "b" gives OutputFrameID = "b". With whole-name matching the second result is the same and the first line is left alone, since the e before TextureID belongs to the same name. I don't know that any shipped pack contains such names; the point is that the tag cannot protect against them.

I can't simply make every tag stricter. An existing action may depend on catching a prefix, for instance to rename a family of classes with one entry, and there is no way to tell that from the pair of strings. So the choice has to sit on each tag and default to what happens now. I add an enum, ReplacementMatchMode, with Substring and WholeName, and a MatchMode property on the tag. The two-argument constructor passes Substring along, so every tag written so far means what it meant before.

I prefer an enum to a boolean because these tags are written as long tables of constructor calls. A bare true as the third argument says nothing to someone reading the table, while ReplacementMatchMode.WholeName explains itself. It costs a few more lines in one place and saves a lookup in each action that uses it.

A regular expression with \b on both sides is the obvious shortcut, and I reject it for two reasons. The old text would need escaping, and the new text too, because $ has a meaning in a regex replacement string and object names such as $1 are plausible in this format. More important, \b after a closing quote demands a name character next to it, so TextureID = " followed by a slash or another quote would stop matching. That is the opposite of what the author wants.

The rule I want is therefore about each edge separately. An edge of the match is a problem only when the character just inside it and the character just outside it are both name characters, meaning a letter, a digit or an underscore. If the old text ends in a quote, its right edge can never be joined to anything and only the left edge is tested. The same goes for Models/, which another action maps to Cache/Meshes/: as a whole name it would leave MyModels/ alone and still accept Models/ followed by any file name.

The start and the end of the file need care, since there is no neighbour to look at. The tests start > 0 and end < content.Length come first in each condition, so a name that is the very first or very last thing in the text counts as complete and no index runs out of range.

The scan itself moves differently after a hit and after a rejection. After an accepted match it resumes at the end of that match, so the replaced text is not searched again by the same tag. After a rejected one it moves on by a single character, because a valid match can overlap a rejected one. With A.A as the old name and xA.A.A as the text, the hit at index 1 is refused because of the x, but the one at index 3 is good. Jumping the full length would miss it.

An empty OldName is the one input that could hang this loop: it would be found at every position, and an accepted match of zero length would never advance. String.Replace already throws an ArgumentException for an empty old value, so I throw the same type before the loop starts. A null OldName reaches that same check in the new mode, where String.Replace would raise the more specific ArgumentNullException. A null NewName removes the match in both modes, since appending a null string to a StringBuilder adds nothing. The search uses StringComparison.Ordinal, which matches how String.Replace compares, so culture plays no part in either mode.

I put the work in a public Apply method on the tag, and the loop calls that. The tag knows its mode, so the loop does not have to branch on it, and any other code that walks a table of tags can get the same behaviour by calling Apply. Code elsewhere that reads OldName and NewName and does its own replacing would ignore the mode. At least one action keeps a table under a different name, so it should be checked before anyone puts a whole-name tag there.

The order of replacements does not change. Each tag still works on the text left by the previous one, whatever its mode, so a whole-name tag sees names that an earlier tag has just written. That is worth saying in the comment above the loop, because mixing modes in one table makes the order matter in a slightly new way: a substring tag placed first can still lengthen or shorten a name before the whole-name tag looks at it.

Tests can go straight at Apply without touching the disk. They should pin that a two-argument tag still turns CEntityAnimationSet into CAnimationTrackSet, and that a whole-name tag leaves it alone while changing CEntityAnimation at the start, middle and end of a text. They should also cover an underscore and a digit as neighbours, the quote-ended TextureID case in both directions, the overlapping xA.A.A case giving xA.B when the new name is B, and the exception for an empty old name. One more with two tags in sequence, one of each mode, would fix the ordering.

@@ -2,14 +2,31 @@
 using System.Linq;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using HHTools.Utils;
 
 namespace HHTools
 {
     /// <summary>
-    /// One literal substring replacement; it is matched exactly, with no pattern rules and no word
-    /// boundaries.
+    /// Tells which occurrences of the old name a replacement accepts
+    /// </summary>
+    public enum ReplacementMatchMode
+    {
+        /// <summary>
+        /// Every occurrence is replaced, even inside a longer name
+        /// </summary>
+        Substring,
+
+        /// <summary>
+        /// Only occurrences that are not part of a longer name are replaced
+        /// </summary>
+        WholeName
+    }
+
+    /// <summary>
+    /// One literal text replacement; it is matched exactly, with no pattern rules. Name boundaries
+    /// are only checked when MatchMode is WholeName.
     /// </summary>
     public class ReplacementTags
     {
@@ -25,14 +42,92 @@
         /// </summary>
         public String NewName { get; set; }
 
+        /// <summary>
+        /// Which occurrences of OldName are replaced
+        /// </summary>
+        public ReplacementMatchMode MatchMode { get; set; }
+
         #endregion
 
         #region Constructors
 
         public ReplacementTags(String oldName, String newName)
+            : this(oldName, newName, ReplacementMatchMode.Substring)
+        {
+        }
+
+        public ReplacementTags(String oldName, String newName, ReplacementMatchMode matchMode)
         {
             OldName = oldName;
             NewName = newName;
+            MatchMode = matchMode;
+        }
+
+        #endregion
+
+        #region Replacement
+
+        /// <summary>
+        /// Applies this replacement to a text
+        /// </summary>
+        /// <param name="content">Text to search in</param>
+        /// <returns>The text with every accepted occurrence of OldName replaced by NewName</returns>
+        public String Apply(String content)
+        {
+            if (MatchMode == ReplacementMatchMode.WholeName)
+                return ReplaceWholeNames(content);
+
+            return content.Replace(OldName, NewName);
+        }
+
+        private String ReplaceWholeNames(String content)
+        {
+            // String.Replace refuses an empty name too; here it would match without ever advancing.
+            if (String.IsNullOrEmpty(OldName))
+                throw new ArgumentException("The name to replace cannot be empty.");
+
+            StringBuilder result = new StringBuilder(content.Length);
+            int copied = 0;
+            int pos = content.IndexOf(OldName, StringComparison.Ordinal);
+
+            while (pos >= 0)
+            {
+                int end = pos + OldName.Length;
+                // A valid occurrence can overlap a rejected one, so only step by one character.
+                int next = pos + 1;
+
+                if (IsWholeName(content, pos, end))
+                {
+                    result.Append(content, copied, pos - copied);
+                    result.Append(NewName);
+                    copied = end;
+                    next = end;
+                }
+
+                pos = content.IndexOf(OldName, next, StringComparison.Ordinal);
+            }
+
+            result.Append(content, copied, content.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// An edge is joined to a longer name only if there is a name character on both sides of
+        /// it, so an old name ending with a quote or a slash is always complete on that side.
+        /// </summary>
+        private static bool IsWholeName(String content, int start, int end)
+        {
+            bool joinedBefore = start > 0
+                && IsNameCharacter(content[start - 1]) && IsNameCharacter(content[start]);
+            bool joinedAfter = end < content.Length
+                && IsNameCharacter(content[end - 1]) && IsNameCharacter(content[end]);
+
+            return !joinedBefore && !joinedAfter;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
         }
 
         #endregion
@@ -49,7 +144,7 @@
         /// <summary>
         /// Returns the keywords that should be replaced
         /// </summary>
-        /// <returns>Old -> New</returns>
+        /// <returns>Old -> New, each with its own match mode</returns>
         public abstract ReplacementTags[] GetReplacements();
 
         public ConversionActionHboFileReplacer(
@@ -140,10 +235,10 @@
                             String content = System.IO.File.ReadAllText(file);
 
                             // Replacements apply in array order, and later tags see the output of
-                            // earlier ones.
+                            // earlier ones, whatever their match modes are.
                             foreach (ReplacementTags tag in replacementTags)
                             {
-                                content = content.Replace(tag.OldName, tag.NewName);
+                                content = tag.Apply(content);
                             }
 
                             WriteFile(file, content, logger);
